Numeric settings are parsed with the regional settings of whatever machine runs the importer. A callsByDateInterval of "1.5" works on a machine that uses a dot for decimals. On one that uses a comma, the dot counts as a group separator and the value silently becomes 15. "1,5" goes the other way round. The integer settings for delay, initialImportDays and sqlCommandTimeout also depend on the culture's sign symbols. The same config file should mean the same thing on every machine. A value that cannot be read that way should be rejected, not silently turned into another number.

Every numeric getter in this class hands the raw appSettings string to the framework parser without a format provider. GetCallByDateInterval calls double.TryParse(callsByDateInterval, out result). GetDelay and GetInitialImportDays call int.TryParse with only the string and the out variable. GetSqlCommandTimeout calls int.Parse(sqlCommandTimeoutStr). These overloads use the current thread culture. The doc comment on GetCallByDateInterval even says so: "Parsing uses the current culture's decimal separator." That sentence describes the behaviour, but the behaviour is the bug. The config file is deployed as data, and its meaning should not change with the regional settings of the account that happens to run the program.

The double case is the most serious. The overload without a style argument uses NumberStyles.Float together with AllowThousands. On a machine whose culture uses a comma for decimals and a dot for groups, "1.5" is read as 15, and the group separator is not checked for group size. 15 is greater than 0, so the method returns it without printing anything. On a culture with a dot for decimals, "1,5" is likewise read as 15. Either way the interval becomes ten times larger than intended, and nothing in the output hints at it. The "Incorrect callsByDateInterval used" message only appears when parsing fails or the result is not positive.

For the integer settings the damage is smaller. The int overloads use NumberStyles.Integer, which does not allow group separators. Still, the sign symbols come from the culture, so whether "-5" counts as negative can depend on the machine. For GetDelay that decides whether the value is rejected with the default-1000 message or not. For GetSqlCommandTimeout it decides whether int.Parse throws. The fix should cover every numeric setting the class reads, not just the one with the visible symptom.

The straightforward remedy is to pass CultureInfo.InvariantCulture everywhere, which needs a using for System.Globalization. For the double I also want an explicit NumberStyles.Float rather than the default style. The invariant culture has a comma as its group separator, so with the default style "1,5" would still become 15, just consistently on every machine. With Float alone the comma is not allowed at all. The parse fails and the existing fallback to 6 with its message kicks in. That turns a silent wrong value into a visible one, which is what the task asks for. Float still allows leading and trailing white space, a leading sign, a dot as decimal point and an exponent, so "0.25", " 2 " and "1e1" all keep working.

For the integers, NumberStyles.Integer with the invariant culture gives the same acceptance as today on an ordinary machine: optional surrounding white space and an optional leading sign, with "-" as the negative sign. Only the dependence on the machine goes away.

I could write the full four-argument calls inline in each getter. I prefer two small private helpers, one for int and one for double. Each carries a short comment on why the style and culture are fixed. Then GetDelay, GetInitialImportDays and GetCallByDateInterval call one obvious name, and the reason is documented once instead of repeated. GetSqlCommandTimeout is the exception. Its documented contract is that any non-empty text goes to int.Parse, which throws on non-numeric or out-of-range input. A Try helper would lose that, so there I call int.Parse with NumberStyles.Integer and the invariant culture directly. Its doc comment stays true as written.

Nothing else about the getters changes. The guards stay where they are: IsNullOrWhiteSpace in GetDelay, GetCallByDateInterval and GetSqlCommandTimeout, and the null check in GetInitialImportDays. The range checks stay too: result > 0, !(d < 0), and initialImportDays keeping negatives. So do the defaults 6, 1000, 42 and 180 and the console messages. Program probably reads these values once at start-up through the same public methods, and the signatures do not change, so callers compile and behave as before. The only difference is in which texts are accepted.

Two examples make the difference concrete. Take callsByDateInterval = "1.5" on a machine with comma decimals. Today double.TryParse reads the dot as a group separator and returns 15. With the change it returns 1.5 on that machine and every other. Take callsByDateInterval = "1,5". Today it gives 1.5 on a comma-decimal machine and 15 on a dot-decimal one. With the change the parse fails everywhere, "Incorrect callsByDateInterval used. Using default 6 instead" is printed, and 6 is returned. A config that relied on the comma form on a comma-decimal machine now falls back with a message. That is the intended visible difference, and the comments should state that the dot is the only decimal separator.

The integer cases mostly come out the same. delay = "250" gives 250 before and after. sqlCommandTimeout = "abc" still throws from int.Parse. initialImportDays = "-3" is still kept as -3, now independently of the culture's negative sign.

The comments need attention because this change makes some of them false. The GetCallByDateInterval summary's sentence about the current culture's decimal separator has to be replaced with the invariant rule and the rejection of commas. The file header lists how bad values are handled, so it gets one added sentence: numbers are read with the invariant culture, decimals use a dot, and group separators are rejected. The other summaries speak of "bad text" or "unparsable" values and remain accurate under the new parsing.

Edge cases I checked: an exponent such as "6e0" parses under Float and still passes result > 0. "NaN" parses but fails result > 0, so it falls back as it does today. "Infinity" is the invariant positive infinity symbol and still parses. I leave that alone, because rejecting it would be a separate change to the accepted range rather than to culture handling. Surrounding white space such as " 1000 " remains accepted by both styles. A null string never reaches the helpers, because every caller checks for it first.

A test should pin the behaviour down under a non-invariant thread culture, for example one with comma decimals and dot grouping. Under that culture callsByDateInterval "1.5" must give 1.5, "1,5" must give 6, and "0" must still give 6. delay "-1" must give 1000. sqlCommandTimeout "12,000" must throw, as it does today. The same assertions should pass unchanged under a dot-decimal culture, which shows that the result no longer depends on the machine.

@@ -4,9 +4,12 @@
  * SqlQueries. Bad numbers fall back to defaults, except sqlCommandTimeout and hasVmcbAbandon,
  * whose parse errors throw. Custom query texts come from a setting or a .sql file beside the
  * assembly, and are looked up through a delegate handed to SqlQueries.
+ * Numbers are read with the invariant culture, so a value means the same on every machine
+ * regardless of its regional settings; decimals use a dot and group separators are rejected.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// The value must parse as a double greater than 0; 0, negatives and unparsable text fall
-        /// back to 6 with a message. Parsing uses the current culture's decimal separator.
+        /// back to 6 with a message. Parsing uses the invariant culture, so the decimal separator
+        /// is always a dot; a comma or any other group separator makes the value unparsable.
         /// </summary>
         public static double GetCallByDateInterval()
         {
@@ -134,7 +138,7 @@
             if (!string.IsNullOrWhiteSpace(callsByDateInterval))
             {
                 double result;
-                if (double.TryParse(callsByDateInterval, out result) && result > 0)
+                if (TryParseInvariantDouble(callsByDateInterval, out result) && result > 0)
                 {
                     return result;
                 }
@@ -155,7 +159,7 @@
             if (!string.IsNullOrWhiteSpace(delay))
             {
                 int d;
-                if (int.TryParse(delay, out d) && !(d < 0))
+                if (TryParseInvariantInt(delay, out d) && !(d < 0))
                 {
                     return d;
                 }
@@ -177,7 +181,7 @@
             var initialImportDaysStr = ConfigurationManager.AppSettings["initialImportDays"];
             int initialImportDays;
 
-            if (initialImportDaysStr == null || !int.TryParse(initialImportDaysStr, out initialImportDays))
+            if (initialImportDaysStr == null || !TryParseInvariantInt(initialImportDaysStr, out initialImportDays))
             {
                 initialImportDays = 42;
             }
@@ -200,10 +204,29 @@
             }
             else
             {
-                sqlCommandTimeout = int.Parse(sqlCommandTimeoutStr);
+                sqlCommandTimeout = int.Parse(sqlCommandTimeoutStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             return sqlCommandTimeout;
+        }
+
+        /// <summary>
+        /// Parses an integer setting independently of the machine's regional settings. Leading and
+        /// trailing white space and a leading "-" or "+" are allowed; group separators are not.
+        /// </summary>
+        private static bool TryParseInvariantInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a decimal setting independently of the machine's regional settings. The decimal
+        /// separator is always a dot and an exponent is allowed; a comma is rejected instead of
+        /// being read as a group separator, so "1,5" fails rather than turning into 15.
+        /// </summary>
+        private static bool TryParseInvariantDouble(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
 }
